The correcting and converting tests only look at what each job writes to its destination, or in one case at the absence of a destination file. None of them checks that the job left its input X9 file and its pick list alone. A job that stars bad bytes, mends a total or deletes listed items in the input as well as in the output would still pass every test. These jobs are meant to only read their inputs. Each test should fail, naming the affected file, whenever a job changes its input file or pick list.

Every test in this class follows the same pattern. It builds X9 files with the builder or writes a pick list into the per-test folder, calls one or more library jobs, and then reads back only the destination: out.x9, the _COPY.937 file, or the not-correctable list. The inputs are never read again after the call. The one place that checks the disk for a file's absence after a call is `Assert.False(File.Exists(Out))` in the bad-character test. That proves no out.x9 appeared. It says nothing about bad.x9 itself.

That gap matters most for jobs whose names invite in-place work. BadCharCorrection finds a BEL at position 59 of the 26 record and, with a destination, stars it. A version that also wrote the star back into bad.x9 would still return 156 in both calls on bad.x9, and "*AYEE" would still be in out.x9, so the test stays green. ConvertFrom937Ex mends the 99 record's File Total Amount from the planted "0000000000000999" back to "0000000000000100" and turns the Motorola images to Intel. Mending the input too would again go unnoticed. ListDelete is the clearest case, because "delete the listed items" can easily be read as editing the given file. The test checks only the _COPY.937 path.

Pick lists are inputs too. MicrCorrection, ListCopy, ListDelete and CreateNotCorrectableList all take the a.lst path. CreateNotCorrectableList in particular reads a list and produces a narrower one, and writing that narrower list over its own input would be an easy mistake. The test reads only a_nc.lst.

The stand-in engine and the real one are both expected to treat these files as read-only, so the tests should say so. I want one check that fits every call: read the bytes of the named inputs just before the job runs, run it, read them again, and fail with the file name if anything differs.

The code itself suggests two shapes. One is a pair of helpers: a snapshot taken before the call and an assertion after it. That doubles the number of touched places in each test. It also keeps the snapshot and the check apart, so a later maintainer can add a call between them or move one without the other. The other shape is a wrapper that takes the job as a `Func<X9Result>` plus the paths it must not change, and returns the job's result. Every existing call except ConvertFrom937Ex already sits inside `Assert.Equal(expected, call)`, so the wrapper drops in where the call is. The expected codes, `X9Result.Success`, `(X9Result)156` and `(X9Result)151`, stay exactly where they are. I take the wrapper and call it `Untouched`.

Inside it I compare with `SequenceEqual` under `Assert.True` and a message built from `Path.GetFileName`. An `Assert.Equal` on two byte arrays would report the differing bytes of a whole X9 file. That is far less useful than "bad.x9 was changed by the job". `System.Linq` and `System` are already imported, so `Select`, `SequenceEqual` and `Func` need no new using.

The snapshot is taken inside the wrapper, at call time, not at the start of the test, and the MicrCorrection test shows why. It writes "1,1,1,MICRMISMATCH" to a.lst, runs once, rewrites a.lst to "1,1,3,MICRMISMATCH" and runs again. A snapshot from the test's start would flag the test's own rewrite. Taking it inside the wrapper compares each call only with the state the test handed it. The second MicrCorrection call returns 151 rather than Success, and it is still checked: a job that gives up half way must not leave a half-mended input behind either.

ConvertFrom937Ex has two out parameters, `report` and `length`. A lambda cannot declare out variables that outlive it. So `report` and `length` become locals set to "" and 0 before the call and are passed by `out` from inside the lambda. The following `Assert.True(length > 0)` and `Assert.Contains("TIFF images rewritten", report)` then read what the job wrote into them, because the wrapper runs the lambda before returning. Without the starting values the compiler would reject the later reads as unassigned.

Some paths must stay out of the lists. Out is a destination and is supposed to change. So are the _COPY.937 path and a_nc.lst. Only the files a test built or wrote before the call are passed. In the bad-character test the clean file goes with the clean call and bad.x9 with both bad calls. Both the list jobs get the X9 file and a.lst. CreateNotCorrectableList gets only a.lst, since it has no X9 input. If a job throws, the exception passes through the wrapper before any comparison, so existing failure reports look the same as now.

Two examples. With the current lines, `Lib(Out).BadCharCorrection(file)` returning 156 and writing "*AYEE" to out.x9 passes no matter what bad.x9 holds afterwards. With the wrapper, bad.x9 must still hold its BEL byte for byte, or the test fails with "bad.x9 was changed by the job". Likewise, `Lib().ListCopy(file, pick)` today passes as long as _COPY.937 holds the types "01 10 20 25 26 50 52 50 52 70 90 99" and a total of 200. Now a.x9 and a.lst must also come back unchanged before ListDelete runs. ListDelete's expected count of "00000002" and total of "0000000000000400" assume a.x9 still holds all three items, and with the check that assumption is enforced rather than left implicit.

The file's opening comment says each test runs one call and reads the result back. I extend it to state that every job only reads its input file and pick list and that the tests check this byte for byte. The bad-character comment describes the star appearing in the corrected file, so it gets a clause saying bad.x9 itself keeps its BEL. The ListCopy and ListDelete comment gets a sentence saying the total of 400 relies on a.x9 still holding all three items. These are the only comments my change would otherwise leave incomplete.

Nothing here loosens an existing check. Every expected result code, every record-type string, every position and every `Assert.False(File.Exists(Out))` stays as it is. The wrapper only adds a condition on top of each call. No library name changes and no new library call is made, since `Untouched` only runs the lambdas the tests already had. The class's `dir`, `Out` and `Lib` members keep their shape. The per-test GUID folder still isolates the tests, so the extra reads of files in one folder cannot affect another test.

@@ -2,7 +2,8 @@
  * Each test builds X9 files with X9FileBuilder in its own temporary folder, runs one correcting or
  * converting X9Lib call and reads the result back. Lib makes a library rooted in that folder with
  * the given destination. With an empty destination, BadCharCorrection reports its result but
- * writes no out.x9.
+ * writes no out.x9. Every job only reads its input file and its pick list, and each call goes
+ * through Untouched, which fails if any of those inputs holds different bytes afterwards.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
         string Out => Path.Combine(dir, "out.x9");
         X9Lib Lib(string destination = "") => new X9Lib { WorkingDirectory = dir, DestinationFile = destination };
 
+        /// <summary>
+        /// Runs a job and returns its result, failing if any of the given paths holds different
+        /// bytes afterwards. A job that rewrote its input in place would otherwise pass, since the
+        /// other checks read only the destination. The bytes are read when the job is called, so a
+        /// test may rewrite a pick list between calls.
+        /// </summary>
+        static X9Result Untouched(Func<X9Result> job, params string[] paths)
+        {
+            byte[][] before = paths.Select(File.ReadAllBytes).ToArray();
+            X9Result result = job();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                byte[] now = File.ReadAllBytes(paths[i]);
+                Assert.True(before[i].SequenceEqual(now), Path.GetFileName(paths[i]) + " was changed by the job");
+            }
+            return result;
+        }
+
         [Fact]
         public void BadCharCorrection_FindsBadCharactersAndStarsThemInTheDestination()
         {
@@ -33,13 +52,13 @@
             // there is what the check must find.
             b.Set(b.IndexOf("26"), 59, "\u0007");
             string file = b.Write(Path.Combine(dir, "bad.x9"));
-            Assert.Equal(X9Result.Success, Lib().BadCharCorrection(clean));
-            Assert.Equal((X9Result)156, Lib().BadCharCorrection(file));
+            Assert.Equal(X9Result.Success, Untouched(() => Lib().BadCharCorrection(clean), clean));
+            Assert.Equal((X9Result)156, Untouched(() => Lib().BadCharCorrection(file), file));
             Assert.False(File.Exists(Out));
             // Code 156 comes back both with and without a destination, but only with one is a
             // corrected file written. In that file the bad byte becomes a star and the record
-            // stays EBCDIC.
-            Assert.Equal((X9Result)156, Lib(Out).BadCharCorrection(file));
+            // stays EBCDIC, while bad.x9 itself keeps its BEL.
+            Assert.Equal((X9Result)156, Untouched(() => Lib(Out).BadCharCorrection(file), file));
             var records = B.Read(Out, out bool ebcdic, out _);
             Assert.True(ebcdic);
             Assert.Equal("*AYEE", B.Text(records[b.IndexOf("26")], 59, 5));
@@ -53,7 +72,10 @@
             // real 100 again.
             b.Set(b.IndexOf("99"), 25, "0000000000000999");
             string file = b.Write(Path.Combine(dir, "a.x9"));
-            var r = Lib(Out).ConvertFrom937Ex(file, X9CharType.Ascii, X9ByteOrder.Intel, X9ByteOrder.Intel, true, false, "", out string report, out int length);
+            // The input keeps its Motorola images and its wrong total; only the output is mended.
+            string report = "";
+            int length = 0;
+            var r = Untouched(() => Lib(Out).ConvertFrom937Ex(file, X9CharType.Ascii, X9ByteOrder.Intel, X9ByteOrder.Intel, true, false, "", out report, out length), file);
             Assert.Equal(X9Result.Success, r);
             Assert.True(length > 0);
             Assert.Contains("TIFF images rewritten", report);
@@ -73,7 +95,7 @@
             b.Ebcdic = false;
             b.Motorola = false;
             string file = b.Write(Path.Combine(dir, "a.x9"));
-            Assert.Equal(X9Result.Success, Lib(Out).ConvertToUCD(file));
+            Assert.Equal(X9Result.Success, Untouched(() => Lib(Out).ConvertToUCD(file), file));
             var records = B.Read(Out, out bool ebcdic, out bool motorola);
             Assert.True(ebcdic && motorola);
             Assert.Equal(B.Types(b.Records), B.Types(records));
@@ -88,15 +110,15 @@
                 .Item(200, B.Tiff(), B.Tiff(), checkDigit: "5").Item(300, B.Tiff(), B.Tiff()).EndBundle().EndCashLetter().EndFile();
             string file = b.Write(Path.Combine(dir, "a.x9")), pick = Path.Combine(dir, "a.lst");
             File.WriteAllText(pick, "1,1,1,MICRMISMATCH\n");
-            Assert.Equal(X9Result.Success, Lib(Out).MicrCorrection(file, pick));
+            Assert.Equal(X9Result.Success, Untouched(() => Lib(Out).MicrCorrection(file, pick), file, pick));
             var records = B.Read(Out, out _, out _);
             // Only the listed first item is rewritten to "0"; the unlisted second keeps its "5".
             Assert.Equal("0", B.Text(records[b.IndexOf("25", 1)], 27, 1));
             Assert.Equal("5", B.Text(records[b.IndexOf("25", 2)], 27, 1));
             File.WriteAllText(pick, "1,1,3,MICRMISMATCH\n");
             // Listing the third item, which was built without a checkDigit argument, returns 151
-            // instead.
-            Assert.Equal((X9Result)151, Lib(Out).MicrCorrection(file, pick));
+            // instead, and the failed call must not leave a half-mended input behind either.
+            Assert.Equal((X9Result)151, Untouched(() => Lib(Out).MicrCorrection(file, pick), file, pick));
         }
 
         [Fact]
@@ -107,13 +129,14 @@
             // second item.
             File.WriteAllText(pick, "1,1,2,COMPRESSIONG4 front image\n");
             string copy = Path.Combine(dir, "a.x9_COPY.937");
-            Assert.Equal(X9Result.Success, Lib().ListCopy(file, pick));
+            Assert.Equal(X9Result.Success, Untouched(() => Lib().ListCopy(file, pick), file, pick));
             var records = B.Read(copy, out _, out _);
             Assert.Equal("01 10 20 25 26 50 52 50 52 70 90 99", B.Types(records));
             Assert.Equal("0000000000000200", B.Text(records.Last(), 25, 16));
             // ListDelete writes to the same _COPY.937 path, which then holds the two unlisted
-            // items: a count of 2 at position 17 and a total of 100 + 300.
-            Assert.Equal(X9Result.Success, Lib().ListDelete(file, pick));
+            // items: a count of 2 at position 17 and a total of 100 + 300. That relies on a.x9
+            // still holding all three items, which the checks on both calls make sure of.
+            Assert.Equal(X9Result.Success, Untouched(() => Lib().ListDelete(file, pick), file, pick));
             records = B.Read(copy, out _, out _);
             Assert.Equal("00000002", B.Text(records.Last(), 17, 8));
             Assert.Equal("0000000000000400", B.Text(records.Last(), 25, 16));
@@ -126,7 +149,7 @@
             File.WriteAllText(pick, "1,1,1,MISSMATCH front image is 9 bytes; X937ADDENDA addendum count\n1,1,2,MISSMATCH back; COMPRESSIONG4 front image\n");
             var lib = Lib();
             lib.PickFile = nc;
-            Assert.Equal(X9Result.Success, lib.CreateNotCorrectableList(pick));
+            Assert.Equal(X9Result.Success, Untouched(() => lib.CreateNotCorrectableList(pick), pick));
             // Only the second listed line, the one with MISSMATCH back and COMPRESSIONG4, ends up
             // in the not-correctable list.
             Assert.StartsWith("1,1,2,", File.ReadAllLines(nc).Single());
